While paused, the Android back button always acts as the quit home button, so one stray press ends the match and returns to the menu. Game modes that build the pause state should be able to switch this off. The default must stay as it is today.

At the end of enter(), the pause state always attaches m_quit1.tapped to AndroidBackButton.pressedEvent. The comment there says the back button behaves as the first home button, that is, as quit. A quit press makes handleEvent dim the scene and schedule "exit game to menu", so one back press during a pause leaves the match with no confirmation. The constructor is empty and takes nothing, so a caller that builds a Pause cannot ask for anything else.

I want an opt-out that is set at construction. It becomes an optional bool parameter, backButtonQuits, which defaults to true and is stored in a readonly field. enter() attaches the back button handler only when the field is true. Because the parameter is optional, the existing `new Pause()` in InGame still compiles and still gets the current behaviour. I considered a public mutable field, like m_playButtonCluster. But the choice belongs to whoever creates the state, and a value that cannot change after construction cannot flip between enter() and exit(). I also considered making the back button resume the game, but the cluster's play tap is not something this class reaches, so I leave that out.

When the option is off, the handler is never added. The detach calls that run on the first choice and in exit() stay unconditional. Removing a handler that was never added to a C# event is a no-op, so they need no guard. I keep the comment in enter() accurate by saying the attachment is conditional and that those detaches then have nothing to remove. The home buttons and the "quit" event they raise do not change.

For example, `new Pause()` enters, the back button is attached, and a back press sends "quit" exactly as it does today. With `new Pause(false)`, a back press during the pause does nothing. Tapping either home button still dims the scene and schedules "exit game to menu" after .5f. A test should check both cases: with the default, one back press reaches handleQuitEvent. With the option off, a back press reaches nothing, and enter and exit repeated across several pauses leave no handler attached.

@@ -18,9 +18,12 @@
 
         private bool m_exiting;
 
-        public Pause()
+        // When false, the Android back button is ignored while paused instead of acting as quit.
+        private readonly bool m_backButtonQuits;
+
+        public Pause(bool backButtonQuits = true)
         {
-       
+            m_backButtonQuits = backButtonQuits;
         }
 
         public void enter(IStatedObject parent)
@@ -51,8 +54,13 @@
 
             BattleScene.m_cameraLogic.m_cameraState = CameraState.Pause;
             m_exiting = false;
-            // The Android back button behaves as the first home button, that is, as quit.
-            AndroidBackButton.pressedEvent += m_quit1.tapped;
+            // Unless disabled at construction, the Android back button behaves as the first home
+            // button, that is, as quit. When disabled it is never attached, so the later detaches
+            // have nothing to remove.
+            if (m_backButtonQuits)
+            {
+                AndroidBackButton.pressedEvent += m_quit1.tapped;
+            }
         }
 
         public void execute()
